Closing a drop-down does not reliably put back what opening it changed. Items taken out of the list while the popup is open keep pointing at that popup. The host's tool tips can stay off after closing, and the element can keep its open look. If a DropDown event handler throws, the drop-down reports that it is opening from then on, and a handler that closes the drop-down makes opening crash. Closing, or a failed opening, should restore exactly what that opening changed, and leave the host's tool tips alone if it never touched them.

The open and close halves of this class are meant to mirror each other, but they share very little information. Opening sets a style screen on every item, puts one of two flags on the element and, in OnDropDownOpened, turns the host's tool tips off. EndPopup then works out what to revert by asking fresh questions: which items are in the list now, what IsFlag5 says now, which host view there is now and whether it shows tool tips now. If any answer has changed while the popup was open, the reversal misses its target.

The item list is the easiest case to follow. Suppose the list holds A, B and C when the popup opens, so AttachItems points all three at the popup. While it is open, the application takes B out. At closing, DetachItems walks a list of two and resets A and C, while B still refers to the popup. If B is put into a list again later, it carries a style screen that belongs to another opening, possibly one whose popup has since been disposed by CloseDropDown.

Tool tips have two separate faults. OnDropDownOpened saves the current Active value without checking for an earlier save, so a second call during the same opening saves the value the first call wrote. With Active true at the start, the first call stores true and writes false, the second stores false, and EndPopup writes false: the host's tips stay off for good. The method is virtual and the menu item element calls the base version from its own code, so I do not want correctness to depend on it running exactly once.

The other tool tip fault is in the restore condition. EndPopup writes the saved value only if the current host shows tool tips at that moment. If ShowToolTips is switched off while the popup is open, the restore is skipped and the controller stays inactive when tips are switched on again. The reverse also goes wrong: if tips are switched on while the popup is open, nothing was saved for this opening, and EndPopup writes whatever the field holds, which is false on a first use.

The element's flag follows the same pattern. Opening picks between SetAutoSized(true) and RequestLayout(true) by IsFlag5, and EndPopup asks IsFlag5 again to choose which one to clear. If the answer is false on opening and true on closing, EndPopup calls RequestLayout(false) and the auto-sized flag stays on, so the element goes on looking open.

Then there is the failure path. The setter raises opening, calls OpenDropDownPanel, which runs the owner's DropDown handlers, and lowers opening at the very end. An exception from a handler skips that last step, so IsOpening answers true until some later opening succeeds. A handler that ends up in CloseDropDown causes a different failure: the popup field becomes null, and with a non-empty list the setter goes straight on to CopyToolTipSettings, which dereferences it.

All of this comes from one cause, so I prefer one remedy to five local conditions. Each opening gets a small record of what it changed: the items it attached, the tool tip controller it turned off with its former Active value, and which flag it used. Undoing reads the record and not the present state. I considered forbidding list changes while the popup is open, or re-checking each condition at closing, but the first would restrict applications that fill or trim the list on demand, and the second cannot recover a fact that nobody kept.

With the record, the earlier examples come out right. For A, B and C with B taken out, the undo step resets all three recorded items, then walks the current list and resets A and C once more. That second walk is deliberate: the present code resets whatever is in the list at closing, including items that joined it meanwhile, and I keep that. For the doubled OnDropDownOpened call, the second call finds a controller already recorded, keeps the saved true and only writes false again, so closing returns Active to true.

I store the controller itself, not the view, because the point is to restore the object that was changed, even if the host view or its ShowToolTips setting is different by then. One thing still has to be checked: that the controller accepts a write to Active while its view has tool tips switched off. I expect it does, since Active is an ordinary setting that this class already copies between controllers, but it is the one new situation this creates.

EndPopup must still work when no opening went through the setter. The popup tracker calls it directly, and some subclasses probably show their popup by another route. So a missing record is not an error: the undo step then uses an empty one, which resets the current items and clears the flag IsFlag5 selects, as happens now. The only difference is that the host's tool tips are left alone, because this opening never turned them off. KeepOpen keeps its meaning and still leaves the layout request in place, and the close time and the DropDownClosed event still follow the clean-up.

The showing part of the setter moves into its own method so that try, catch and finally can wrap it without burying the guards above it. The finally block always lowers opening. The catch block undoes a recorded opening only if the popup is not visible, because one that did appear will be ended in the usual way, and it then rethrows, so the application sees the same exception as today. After the event I check that a usable popup remains before looking at the list, and simply stop if it is gone. The event itself is still raised for an empty list.

CloseDropDown needs a safety net too. It closes and disposes the popup, and the close probably reaches EndPopup, which clears the record. If it does not, items would keep pointing at a disposed object, so any outstanding record is undone there. There is a trap: a DropDownClosed handler may reopen the drop-down during that very close, and the record then belongs to the new popup. I therefore undo only while the popup field is still null. This path does not raise DropDownClosed, since its job is only to tidy up.

The undo step takes the record out of its field before doing anything else. Resetting a style screen or a flag could conceivably lead back into this class, and a second pass must find nothing left to undo. It also means the recorded items can be enumerated safely, as no later opening can append to that list.

Tests should pin down each mismatch separately: an item taken out during an open popup is reset at closing; Active returns to true after OnDropDownOpened runs twice, and after ShowToolTips is switched off midway; a change in IsFlag5 still clears the flag that was set. For failures, a throwing DropDown handler must leave IsOpening false with its exception passed on, and a handler that calls CloseDropDown must leave DropDownVisible false with no exception. A plain open and close, and an EndPopup with no recorded opening, should be covered alongside them, since those are the paths most callers depend on.

@@ -3,11 +3,13 @@
  * this class opens, closes and toggles the popup around them. Opening goes through the
  * DropDownVisible setter, which creates the popup on first use and raises the owner's DropDown
  * event. When there are items, it also copies the host view's tool tip settings, points each
- * item's style screen at the popup and shows it. EndPopup undoes this when the popup closes: it
- * detaches the items, restores the tool tip state saved by OnDropDownOpened, clears the element's
- * flag and records the close time that UpdateDropDown uses to ignore an immediate reopen.
+ * item's style screen at the popup and shows it. What an opening changes outside the popup is kept
+ * in an OpenRecord. EndPopup undoes the recorded changes when the popup closes, whatever the list,
+ * the host view or IsFlag5 have become since, and notes the close time that UpdateDropDown uses to
+ * ignore an immediate reopen. A failed opening and CloseDropDown undo a leftover record as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Overlay.Framework;
@@ -44,17 +46,34 @@
 		/// </summary>
 		private long lastClosedTicks;
 		/// <summary>
-		/// True only while the setter runs OpenDropDownPanel and shows the popup; read through
-		/// IsOpening.
+		/// True only while ShowDropDown runs OpenDropDownPanel and shows the popup, and reset even
+		/// when one of them throws; read through IsOpening.
 		/// </summary>
 		private bool opening;
 		private bool keepOpen;
 		/// <summary>
-		/// The host view's tool tip Active state, saved when the popup opens and restored by
-		/// EndPopup.
+		/// What the current opening has changed outside the popup; null once it is undone.
 		/// </summary>
-		private bool toolTipsActive;
+		private OpenRecord openRecord;
 		private bool suppressed;
+
+		/// <summary>
+		/// The changes one opening makes outside the popup, kept so that closing reverts exactly
+		/// these.
+		/// </summary>
+		private sealed class OpenRecord
+		{
+			internal readonly List<InputElement> AttachedItems = new List<InputElement>();
+			/// <summary>
+			/// The host's controller that was turned off, or null when none was.
+			/// </summary>
+			internal ToolTipController ToolTips;
+			internal bool ToolTipsActive;
+			/// <summary>
+			/// True for the LayoutRequested flag, false for AutoSized, null when neither was set.
+			/// </summary>
+			internal bool? LayoutRequested;
+		}
 		#endregion
 
 		#region Public/protected methods
@@ -208,28 +227,7 @@
 						{
 							return;
 						}
-						// OpenDropDownPanel raises the owner's DropDown event even when the list
-						// turns out empty, in which case nothing is shown.
-						this.opening = true;
-						this.OpenDropDownPanel();
-						if (!this.IsEmpty())
-						{
-							this.CopyToolTipSettings();
-							this.AttachItems();
-							// IsFlag5 decides whether the element shows the open popup through its
-							// AutoSized or its LayoutRequested flag; EndPopup clears the same one.
-							if (!this.IsFlag5())
-							{
-								this.element.SetAutoSized(true);
-							}
-							else
-							{
-								this.element.RequestLayout(true);
-							}
-							this.dropDown.UpdateStyle();
-							this.dropDown.ShowPopup();
-						}
-						this.opening = false;
+						this.ShowDropDown();
 						return;
 					}
 					// Closing keeps the popup instance for reuse, unless it is already closing.
@@ -272,6 +270,12 @@
 				this.dropDown = null;
 				popup.Close();
 				popup.Dispose();
+				// An opening that the close did not undo must not leave items pointing at the
+				// disposed popup. A handler may have reopened meanwhile; that record stays.
+				if ((this.openRecord != null) && (this.dropDown == null))
+				{
+					this.UndoOpening();
+				}
 			}
 		}
 
@@ -341,33 +345,24 @@
 			XView view = this.GetHostControl() as XView;
 			if ((view != null) && view.ShowToolTips)
 			{
-				// Saves the host's tool tip state and turns tool tips off while the popup is open;
-				// EndPopup restores the saved value.
-				this.toolTipsActive = view.ToolTip.Active;
-				view.ToolTip.Active = false;
+				// Turns the host's tool tips off while the popup is open; UndoOpening restores
+				// them. The state is saved once per opening, so that a repeated call does not save
+				// the value written here.
+				OpenRecord record = this.openRecord ?? new OpenRecord();
+				this.openRecord = record;
+				if (record.ToolTips == null)
+				{
+					record.ToolTips = view.ToolTip;
+					record.ToolTipsActive = record.ToolTips.Active;
+				}
+				record.ToolTips.Active = false;
 			}
 			PanelSection.ResetActiveSection();
 		}
 		
 		internal virtual void EndPopup()
 		{
-			this.DetachItems();
-			XView view = this.GetHostControl() as XView;
-			if ((view != null) && view.ShowToolTips)
-			{
-				view.ToolTip.Active = this.toolTipsActive;
-			}
-			PanelSection.ResetActiveSection();
-			// Clears whichever flag the opening path set; when IsFlag5 is set, KeepOpen leaves
-			// LayoutRequested set.
-			if (!this.IsFlag5())
-			{
-				this.element.SetAutoSized(false);
-			}
-			else if (!this.keepOpen)
-			{
-				this.element.RequestLayout(false);
-			}
+			this.UndoOpening();
 			// Recorded before DropDownClosed is raised, so the 100 ms wait in UpdateDropDown
 			// counts from here.
 			this.lastClosedTicks = DateTime.UtcNow.Ticks;
@@ -387,6 +382,76 @@
 			get
 			{
 				return (InputDropDown) this.GetInputComponent();
+			}
+		}
+
+		private void ShowDropDown()
+		{
+			this.opening = true;
+			try
+			{
+				// Raises the owner's DropDown event even when the list turns out empty, in which
+				// case nothing is shown. A handler may also have closed and disposed the popup.
+				this.OpenDropDownPanel();
+				if ((this.dropDown == null) || this.dropDown.IsDisposed || this.IsEmpty())
+				{
+					return;
+				}
+				this.CopyToolTipSettings();
+				OpenRecord record = this.openRecord ?? new OpenRecord();
+				this.openRecord = record;
+				this.AttachItems(record);
+				// IsFlag5 decides whether the element shows the open popup through its AutoSized
+				// or its LayoutRequested flag; UndoOpening clears the recorded one.
+				bool layoutRequested = this.IsFlag5();
+				record.LayoutRequested = layoutRequested;
+				if (!layoutRequested)
+				{
+					this.element.SetAutoSized(true);
+				}
+				else
+				{
+					this.element.RequestLayout(true);
+				}
+				this.dropDown.UpdateStyle();
+				this.dropDown.ShowPopup();
+			}
+			catch
+			{
+				// A popup that did appear is left to EndPopup.
+				if ((this.openRecord != null) && !this.DropDownVisible)
+				{
+					this.UndoOpening();
+				}
+				throw;
+			}
+			finally
+			{
+				this.opening = false;
+			}
+		}
+
+		private void UndoOpening()
+		{
+			// The field is cleared first, so that an opening is undone only once. Without a record
+			// the current items and the flag chosen by IsFlag5 are reset, and tool tips are left
+			// alone.
+			OpenRecord record = this.openRecord ?? new OpenRecord();
+			this.openRecord = null;
+			this.DetachItems(record);
+			if (record.ToolTips != null)
+			{
+				record.ToolTips.Active = record.ToolTipsActive;
+			}
+			PanelSection.ResetActiveSection();
+			// KeepOpen leaves LayoutRequested set.
+			if (!(record.LayoutRequested ?? this.IsFlag5()))
+			{
+				this.element.SetAutoSized(false);
+			}
+			else if (!this.keepOpen)
+			{
+				this.element.RequestLayout(false);
 			}
 		}
 
@@ -433,19 +498,27 @@
 			popupView.ShowToolTips = false;
 		}
 		
-		private void AttachItems()
-		{
-			// Points each item's style screen at the popup while it is open; DetachItems resets it
-			// to null.
+		private void AttachItems(OpenRecord record)
+		{
+			// Points each item's style screen at the popup while it is open and records the item,
+			// so that DetachItems resets it to null even after it has left the list.
 			ItemList list = this.items.GetItems();
 			for (int index = 0; index < list.Count; index++)
 			{
-				((InputElement) list.GetItem(index)).SetStyleScreen(this.dropDown);
-			}
-		}
-
-		private void DetachItems()
-		{
+				InputElement item = (InputElement) list.GetItem(index);
+				record.AttachedItems.Add(item);
+				item.SetStyleScreen(this.dropDown);
+			}
+		}
+
+		private void DetachItems(OpenRecord record)
+		{
+			// Recorded items may have left the list since the opening; those in the list now are
+			// reset as well.
+			foreach (InputElement item in record.AttachedItems)
+			{
+				item.SetStyleScreen(null);
+			}
 			ItemList list = this.items.GetItems();
 			for (int index = 0; index < list.Count; index++)
 			{
